The pink boss intro ends on a wall clock rather than on its music. Thanking starts a fixed introMusicDuration after the state is entered, but the note animations already follow the music's own timeline, and the music can start late. The ending then runs ahead of the music, and leaving the state probably cuts its tail. If the music never reports playing, the start-up wait polls forever. The intro should end when the music reaches introMusicDuration, and fall back to today's timing when the music does not start in reasonable time.

Today the intro state runs on two clocks. In Enter the shamisen event instance is created, placed at the boss's virtual position and started, and a coroutine waits for it. LogicUpdate then compares Time.time with startTime + bossPinkData.introMusicDuration to decide when to fire the "trigger" animation and set isThanking. The note animations read the music's own timeline through getTimelinePosition. startTime is probably set by the base state's Enter, so the thanking cue counts from the moment the state begins, not from the moment the music begins.

The coroutine shows that these two moments differ. It waits 0.05 s, then polls getPlaybackState once per frame until it sees PLAYING, and only then sets noteCounter to 0. That wait exists because the music does not start at once. Every frame of start-up delay is a frame by which the thanking cue runs ahead of the music. The thanking animation carries the action event that calls ChangeHealth(-99999). The boss dies, and the state machine probably leaves this state. Exit then stops the music with ALLOWFADEOUT. So a late start probably means the closing bars get faded out, and any notes near the end have not fired when thanking begins.

Here is an example. Say introMusicDuration is 20 and the music reports PLAYING 0.4 s after Enter. Under the present lines thanking fires at startTime + 20, when the timeline reads about 19.6. A note stored as 19.45 converts through ConvertWeirdTime to 19 + 45/60 = 19.75 and fires once the timeline reaches 19.65. So the boss starts thanking before that note plays. Under the new lines thanking fires when the timeline itself reaches 20, about 0.4 s later on the wall clock. By then the 19.75 note has already played.

The wait loop has a second weakness. Its do/while has no way out except PLAYING. If the instance is invalid or the event never gets going, the coroutine keeps polling every frame for the life of the boss. If the state exits while it is still waiting, nothing stops it. A later PLAYING report could then set noteCounter back to 0 after the intro is over.

So the wanted feature is that the end of the intro follows the music, with a safe fallback. I keep the wall-clock rule as the fallback instead of dropping it. That way a build where the music fails to play behaves exactly as it does now. The intro still ends after introMusicDuration, and isThanking, which BossPink reads when it decides about the tiger attack, still turns true.

The mechanism is a flag, followMusicTimeline, that the coroutine sets at the moment it sets noteCounter to 0. A new private helper, IntroMusicIsOver, replaces the Time.time comparison in LogicUpdate. While the flag is false, the helper returns the old expression unchanged: Time.time >= startTime + bossPinkData.introMusicDuration. That covers both the short start-up window and the case where the music never starts. Once the flag is true, it compares the music time in seconds with introMusicDuration.

Trusting the timeline alone would be a risk. If the event ends before reaching introMusicDuration, or if it loops and the position wraps, the timeline would never pass the threshold. The boss would then sit still forever with input disabled, since PhysicsUpdate zeroes its velocity and Enter switched off gameplay inputs. So the helper also reports the intro as over when the playback state is STOPPING or STOPPED. As a last resort, it also does so once Time.time passes startTime + introMusicDuration + musicStartTimeout + timelineSafetyMargin. The safety bound is a little later than the longest start-up delay the coroutine will accept. In the normal case the music timeline always decides first.

The coroutine gets a timeout, musicStartTimeout, set to 2 seconds and counted from the end of the 0.05 s pause. It also gets an isValid check. Either condition ends the wait with yield break, leaving noteCounter at -1 and followMusicTimeline false. The check sits before getPlaybackState inside the loop, and both exits leave the iterator, so state is definitely assigned when the while condition reads it. On the PLAYING path the loop keeps its existing shape, including the one-frame yield after the state is read. The only additions on that path are the flag and clearing the stored handle.

To let Exit cancel the wait, Enter now keeps the Coroutine returned by bossPink.StartCoroutine in waitForMusicCoroutine. Exit stops it through bossPink.StopCoroutine if it is still running, and resets followMusicTimeline. This runs before the music is stopped, so a stale coroutine cannot re-enable note syncing afterwards. Enter also clears the flag, so a second entry starts on the wall clock again until the new instance reports PLAYING.

I also give the milliseconds-to-seconds conversion its own helper, GetMusicTime, because the note syncing and the new end check both need it. It returns 0 when getTimelinePosition does not report FMOD.RESULT.OK. The present line ignores the result and reads the out value, which probably stays 0 on failure anyway. So the note syncing sees the same workTime as before. The comment about milliseconds moves with the conversion into the helper's summary.

I considered restarting the wall-clock timer from the moment PLAYING is seen, rather than reading the timeline. That would just be a second estimate of what FMOD already reports exactly. It would also drift if the music stalls or is paused. The timeline is what the notes already trust, so the cue that ends the intro should trust it too.

The header comment has to change where it says thanking begins "after introMusicDuration" and that Exit stops the music and loads the boss music. The noteCounter summary also needs updating: -1 now also covers music that never started in time.

The head stomp branch, the thanking side effects and the static isThanking are untouched. A test should pin down that the state still starts as the current state. It should also check that with a delayed music start, isThanking stays false until the timeline reaches introMusicDuration. With an instance that never plays, the coroutine should end after the timeout, notes should stay off, and thanking should fire at startTime + introMusicDuration exactly as before. After Exit, noteCounter must not change again.

@@ -2,9 +2,10 @@
  * Plays the intro before the fight. Enter disables gameplay input, starts the player's arena entry
  * cinematic and starts the intro music at the boss's virtual position. A coroutine enables the
  * note animations once the music is actually playing. LogicUpdate syncs those animations to the
- * music timeline, allows one head stomp, and after introMusicDuration starts the thanking
- * animation. A later action event during thanking kills the boss. Exit stops the intro music and
- * loads the boss music.
+ * music timeline, allows one head stomp, and starts the thanking animation once the music timeline
+ * reaches introMusicDuration. If the music is not seen playing within a short timeout, the intro
+ * times itself from Enter instead. A later action event during thanking kills the boss. Exit stops
+ * the wait for the music, stops the intro music and loads the boss music.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,11 +23,35 @@
     public static bool isThanking;
 
     /// <summary>
-    /// Next note to animate. -1 means the music has not started, so LogicUpdate skips note syncing.
+    /// Next note to animate. -1 means the music has not been seen playing (yet, or within the
+    /// timeout), so LogicUpdate skips note syncing.
     /// </summary>
     int noteCounter;
     FMOD.Studio.EventInstance shamisenMusic;
     bool noteVariation;
+
+    /// <summary>
+    /// Longest wait, after the first short pause, for the intro music to report PLAYING. After it
+    /// the intro gives up on the music and keeps timing itself with Time.time from Enter.
+    /// </summary>
+    const float musicStartTimeout = 2.0f;
+
+    /// <summary>
+    /// Extra time past introMusicDuration and musicStartTimeout after which the intro ends even if
+    /// the music timeline never reaches introMusicDuration.
+    /// </summary>
+    const float timelineSafetyMargin = 1.0f;
+
+    /// <summary>
+    /// True once the intro music is known to be playing; from then on the thanking cue follows the
+    /// music timeline instead of Time.time.
+    /// </summary>
+    bool followMusicTimeline;
+
+    /// <summary>
+    /// The running wait for the music to start, or null when there is none.
+    /// </summary>
+    Coroutine waitForMusicCoroutine;
 
     public BossPinkIntroState(BossPink bossPink, BossPinkSM bossPinkSM, BossPinkData bossPinkData, string animBoolName) : base(bossPink, bossPinkSM, bossPinkData, animBoolName)
     {
@@ -83,7 +108,8 @@
         shamisenMusic = AudioSingletonScript.Instance.CreateEventInstance(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.pink_introMusic);
         shamisenMusic.set3DAttributes(RuntimeUtils.To3DAttributes(bossPink.pinkVirtualPosition));
         shamisenMusic.start();
-        bossPink.StartCoroutine(WaitForMusicStart());
+        followMusicTimeline = false;
+        waitForMusicCoroutine = bossPink.StartCoroutine(WaitForMusicStart());
     }
 
     private IEnumerator WaitForMusicStart()
@@ -91,15 +117,27 @@
         // The short wait gives the event time to begin before its playback state is polled.
         yield return new WaitForSeconds(0.05f);
 
+        float waitStartTime = Time.time;
         PLAYBACK_STATE state;
         do
         {
+            if (!shamisenMusic.isValid() || Time.time >= waitStartTime + musicStartTimeout)
+            {
+                // The music never started: notes stay off and the intro keeps timing itself with
+                // Time.time from Enter.
+                waitForMusicCoroutine = null;
+                yield break;
+            }
+
             shamisenMusic.getPlaybackState(out state);
-            // Polls once per frame until the music reports PLAYING, then enables note syncing.
+            // Polls once per frame until the music reports PLAYING, then enables note syncing and
+            // hands the end of the intro over to the music timeline.
             yield return null;
         } while (state != PLAYBACK_STATE.PLAYING);
 
         noteCounter = 0;
+        followMusicTimeline = true;
+        waitForMusicCoroutine = null;
     }
 
     public override void Exit()
@@ -109,6 +147,14 @@
         bossPink.Anim.ResetTrigger("music1");
         bossPink.Anim.ResetTrigger("music2");
 
+        // A wait that is still running must not turn note syncing back on after the intro ends.
+        if (waitForMusicCoroutine != null)
+        {
+            bossPink.StopCoroutine(waitForMusicCoroutine);
+            waitForMusicCoroutine = null;
+        }
+        followMusicTimeline = false;
+
         // Only a valid instance is stopped, and it fades out instead of cutting off.
         if (shamisenMusic.isValid()) shamisenMusic.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
@@ -125,7 +171,8 @@
 
         if(!isThanking)
         {
-            if (Time.time >= startTime + bossPinkData.introMusicDuration)
+            // Follows the music timeline once the music plays, so a late start does not cut it short.
+            if (IntroMusicIsOver())
             {
                 bossPink.Anim.SetTrigger("trigger");
                 isThanking = true;
@@ -143,9 +190,7 @@
         }
 
         // play note animations
-        shamisenMusic.getTimelinePosition(out int workInt);
-        // The timeline position comes in milliseconds and is converted to seconds.
-        float workTime = (float)workInt / 1000.0f;
+        float workTime = GetMusicTime();
         
         // A note fires up to 0.1 s before its converted time.
         if (noteCounter >= 0 && noteCounter < bossPinkData.introMusicNoteDelays.Length && workTime >= ConvertWeirdTime(bossPinkData.introMusicNoteDelays[noteCounter]) - 0.1f)
@@ -162,6 +207,39 @@
     }
 
     /// <summary>
+    /// Current position of the intro music. The timeline position comes in milliseconds and is
+    /// converted to seconds; 0 is returned when it cannot be read.
+    /// </summary>
+    private float GetMusicTime()
+    {
+        if (shamisenMusic.getTimelinePosition(out int position) != FMOD.RESULT.OK) return 0f;
+
+        return (float)position / 1000.0f;
+    }
+
+    /// <summary>
+    /// Decides when the thanking starts. Until the music is seen playing, or if it never is, the
+    /// time since Enter is compared with introMusicDuration. Once it plays, the music timeline is
+    /// used instead, and the intro also ends if the music stops on its own or a safety time passes.
+    /// </summary>
+    private bool IntroMusicIsOver()
+    {
+        if (!followMusicTimeline)
+        {
+            return Time.time >= startTime + bossPinkData.introMusicDuration;
+        }
+
+        if (GetMusicTime() >= bossPinkData.introMusicDuration) return true;
+
+        // The music ended before its timeline reached introMusicDuration.
+        shamisenMusic.getPlaybackState(out PLAYBACK_STATE state);
+        if (state == PLAYBACK_STATE.STOPPING || state == PLAYBACK_STATE.STOPPED) return true;
+
+        // Safety net so the intro always ends, even if the timeline stops moving or wraps.
+        return Time.time >= startTime + bossPinkData.introMusicDuration + musicStartTimeout + timelineSafetyMargin;
+    }
+
+    /// <summary>
     /// Treats the fractional part as a count out of 60. For example, 1.30 gives 1 + 30 / 60 = 1.5.
     /// </summary>
     private float ConvertWeirdTime(float weirdTime)
